Asking which UseCaseFlows have been deleted in a system needs a UseCaseFlow to start from, although the answer has nothing to do with that instance. A caller who holds only a session and a system Uuid has to load an unrelated flow or pass a null one. The deleted-flow queries should also be callable with just the session and the system Uuid, optionally with a start revision point, for both session types. Existing calls must keep compiling and give the same results and exceptions. The documentation should say that the flow is ignored.

GetDeletedEntities exists in four forms today, and every one of them is an extension method on UseCaseFlow. Two take a RiaSession and two take an ISession, each with or without a start revision point. All four end in the same RevisionQueryService.GetDeletedEntities call, which receives the session, the class name "UseCaseFlowRevision", the column "UseCaseFlowRevisionPointId", the start point and the system Uuid. The entity is not among those arguments.

So the receiver is decoration. The comment in the RiaSession form with a start point says as much: a null entity is accepted and the results span all matching rows. That is sensible for the question being asked, because a deleted flow is exactly what a caller does not have in hand. The awkward part is that the signature still demands one, so the honest way to call it is to cast null to UseCaseFlow, and the tempting way is to load some flow that plays no role.

The signature also misleads in the other direction. Someone reading flow.GetDeletedEntities(session, systemUuid) may well expect something about that flow. The documentation does not correct this: it has no entry for the entity parameter at all, and in the two forms without a start point it speaks of "the given revision point" although none is given.

What I want is the same query reachable from the class itself, with only the inputs that matter. I add four plain static overloads of GetDeletedEntities that mirror the existing ones without the entity: RiaSession or ISession, each with or without a start revision point. A caller then writes UseCaseFlowRevisionExtension.GetDeletedEntities(session, systemUuid) and needs no flow.

I consider making these extensions on the session instead, so that session.GetDeletedEntities(systemUuid) would work. I decide against it. The name says nothing about UseCaseFlow once the receiver is a session, and other entity types probably have a class of this shape too. If each of them offered the same extension on a session, the calls would be ambiguous, since they would differ only in their return type. A plain static call carries the class name and stays clear.

Another option is to change the existing methods by filtering on the entity, so that the receiver means something. That would change results for every present caller, and nothing in these lines suggests that the service can take an entity id for this query. Dropping the entity forms is out as well, because callers may rely on them. I also leave them without an Obsolete marker, since that would put new warnings into builds that are fine today.

With eight overloads I do not want two copies of the query. The dependency should point from the misleading form to the plain one: the entity forms forward to the overloads without an entity, and the only call into RevisionQueryService sits in the plain ISession overload with a start point. The mapping names in that call keep their values and order, so the query itself stays what it is.

The null check needs care as it moves. Today both RiaSession forms throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session", and the short form checks once itself before reaching the longer one, which checks again. After the change the check lives once, in the plain RiaSession overload with a start point, and all the other RiaSession forms reach it before anything touches the session. Type, text and parameter name are unchanged. The ISession forms have no check today, and I add none, so a null ISession still goes to the service as it does now.

Take a concrete call: a RiaSession, start point 42 and some system Uuid, with no flow at hand. At present the caller writes ((UseCaseFlow)null).GetDeletedEntities(session, 42, systemUuid), and the service is handed the unwrapped session, the two names, 42 and the Uuid. Afterwards UseCaseFlowRevisionExtension.GetDeletedEntities(session, 42, systemUuid) hands over those same five values, and the old spelling still works and arrives at the same place. Leaving out the 42 gives a start point of 0 in both spellings.

The second case is a RiaSession that is null. Today flow.GetDeletedEntities((RiaSession)null, systemUuid) throws from the first lines of the short form. Under the new lines it passes through the plain short form with 0 as the start point and throws from the plain long form, with the same message and parameter name. Only the stack trace is deeper. The new spelling without a flow throws the same exception.

Overload resolution is the part most likely to surprise, so I go through it. The plain form with a start point has three parameters, and so does the entity form without one. They cannot be confused, because the second argument is a long in one and a session in the other. The literal 0 converts to long, so GetDeletedEntities(session, 0, systemUuid) picks the plain overload of the matching session type and does not recurse. Calls written as flow.GetDeletedEntities consider only extension methods, so the new overloads never compete there.

One limit remains: a bare null as the session in the new short form is ambiguous between RiaSession and ISession and needs a cast. The entity forms have the same trait in their session argument today, so this is nothing new to a caller, and in practice it matters mostly to tests.

The documentation has to follow. The entity forms get an entry saying that the flow is not used and may be null, and the two short ones state that they start at revision point 0 instead of pointing at a revision point nobody passes. The RiaSession forms also describe their session as an NHibernateSession, which I put right while I rewrite those entries. The class summary says that its methods are invoked on a UseCaseFlow instance, so it gains a sentence about the deleted queries that need none.

Tests should pin the equivalence rather than the internals. With a system that has deleted flows at known revision points, the plain and the entity form should give the same revisions for each session type, with a real flow and with a null one. A start point equal to a deletion's revision point should still include it, as the documented "with or after" promises; that boundary is decided in the service and has to be checked there. Finally, a null RiaSession should raise the ArgumentException with parameter name "session" in all four RiaSession forms.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class provides methods that can be invoked in a query on a UseCaseFlow instance.
     /// Clients should use this class to perform queries on historic data of the UseCaseFlow.
+    /// The queries for deleted UseCaseFlows do not depend on an instance. They can also be called
+    /// as plain static methods of this class, with only a session and a system Uuid.
     /// </summary>
     public static class UseCaseFlowRevisionExtension
     {
@@ -144,72 +146,117 @@
 
         /// <summary>
         /// Returns a collection of UseCaseFlowRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
+        /// been deleted in the given system, starting at revision point 0.
+        /// </summary>
+        /// <param name="entity">Not used by the query, may be null</param>
+        /// <param name="session">The RiaSession</param>
         /// <param name="systemUuid">The system Uuid</param>
         /// <returns>The UseCaseFlowRevisions</returns>
         public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, RiaSession session, Guid systemUuid)
         {
-            // The literal 0 converts to long, so this goes to the four-argument RiaSession
-            // overload, which checks the session again.
+            // The session is checked in the overloads without an entity.
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of UseCaseFlowRevision objects, which have
+        /// been deleted in the given system, starting at revision point 0.
+        /// </summary>
+        /// <param name="entity">Not used by the query, may be null</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, ISession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of UseCaseFlowRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not used by the query, may be null</param>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // The session is checked in the overload without an entity.
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+
+        /// <summary>
+        /// Returns a collection of UseCaseFlowRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not used by the query, may be null</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the UseCaseFlowRevision objects of all UseCaseFlows, which have
+        /// been deleted in the given system, starting at revision point 0.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            // Revision point 0 is the default starting point.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the UseCaseFlowRevision objects of all UseCaseFlows, which have
+        /// been deleted in the given system, starting at revision point 0.
+        /// </summary>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            // Revision point 0 is the default starting point.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the UseCaseFlowRevision objects of all UseCaseFlows, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // Revision point 0 is the default starting point.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Returns a collection of UseCaseFlowRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The UseCaseFlowRevisions</returns>
-        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, ISession session, Guid systemUuid)
-        {
-            // The 0 selects the ISession overload with a long start point, so this is not
-            // recursive.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Returns a collection of UseCaseFlowRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="startRevisionPointId">The RevisionPointId</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The UseCaseFlowRevisions</returns>
-        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-        {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // The entity is not used by the GetDeletedEntities overloads, so a null entity is
-            // accepted. The results span all matching UseCaseFlowRevision rows for the start point
-            // and systemUuid.
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-
-
-        /// <summary>
-        /// Returns a collection of UseCaseFlowRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="startRevisionPointId">The RevisionPointId</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The UseCaseFlowRevisions</returns>
-        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(this UseCaseFlow entity, ISession session, long startRevisionPointId, Guid systemUuid)
-        {
-            // No entity id is passed to the service; only the class name, the revision point
-            // column, the start point and systemUuid are.
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns the UseCaseFlowRevision objects of all UseCaseFlows, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The UseCaseFlowRevisions</returns>
+        public static IEnumerable<UseCaseFlowRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // All other GetDeletedEntities overloads end here, so the names for this query are
+            // held only once.
             return RevisionQueryService.GetDeletedEntities<UseCaseFlowRevision>(session,
                                                                                  "UseCaseFlowRevision",
                                                                                  "UseCaseFlowRevisionPointId",
